If deleting a form 9 record fails partway, its header is already gone but its rows remain. Reading that ID then crashes instead of reporting "not found", so an export that includes it fails completely. Missing headers should read as not found, and deletes should not leave rows without a header.

Read fills CurrentSpr1 only when the header query returns rows, and leaves it null otherwise. The three child queries that follow then run regardless. When SPRAVKA_9_ROW_BA, SPRAVKA_9_ROW_LBO or SPRAVKA_9_ROW_IST still hold rows for that ID, the code assigns CurrentSpr1.ListDataBA (or one of the other lists) on a null reference and throws a NullReferenceException. MakeXML counts on a null result to skip an ID. Instead the exception lands in its catch-all, which shows the generic error and returns false for the whole packet, even though the other chosen records are fine.

Delete_Spr is the way such orphans appear. It deletes from SPRAVKA_9_INFO first and the three row tables after it, and nothing runs after a statement that throws. A failure on the BA delete therefore leaves a headerless record whose rows nothing can list or remove.

I am fixing both ends. Read returns null as soon as the header lookup has found nothing, before any child query runs. An orphaned ID then behaves exactly like an unknown one. I could have created an empty object when rows exist without a header, but that would export a UVDM block with empty codes and dates, which is worse than skipping it. Delete_Spr deletes the three row tables first and the header last. If any step throws, the header survives, FillList still shows the record, and the user can repeat the delete. The ListSpr.Remove call stays after all four statements, so a failed delete still leaves the cache entry in place.

Example: take ID 5 with no header row and two BA rows. Today Read(5) throws at the ListDataBA assignment, and MakeXML([5, 7]) writes no records and returns false. With the fix Read(5) returns null, and MakeXML writes record 7 alone. An ID with neither a header nor rows gives null in both versions, now without the three extra queries. A test should cover this: insert child rows without a header, then assert that Read returns null and MakeXML still exports the other IDs. A second check should show that Delete_Spr removes the header last.

@@ -147,6 +147,11 @@
                 cmd.Dispose();
             }
 
+            // Without a header there is no record to fill, so child rows left behind by an
+            // unfinished delete are ignored and the caller gets null, as for an unknown ID.
+            if (CurrentSpr1 == null)
+                return null;
+
             // Each child table is read with its own command, and the previous reader is closed
             // before the next command runs on the same connection.
             sql = "SELECT * FROM SPRAVKA_9_ROW_BA WHERE ID_SPRAVKA = " + ID_SPRAVKA.ToString();
@@ -333,14 +338,11 @@
        
         public static void Delete_Spr(Class_Spravka_9 _Class_Spr)
         {
-            // The header and the three row tables are deleted by ID_SPRAVKA in four separate
-            // statements; if one throws, the statements after it do not run.
-            string Query = "Delete From SPRAVKA_9_INFO Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
+            // The three row tables and then the header are deleted by ID_SPRAVKA in four separate
+            // statements; if one throws, the statements after it do not run, so the header is
+            // kept, the record stays listed and the delete can be repeated.
+            string Query = "Delete From SPRAVKA_9_ROW_BA Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
             OleDbCommand dCmd = new OleDbCommand(Query, FStart.Gds._OleCon2007);
-            dCmd.ExecuteNonQuery();
-
-            Query = "Delete From SPRAVKA_9_ROW_BA Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
-            dCmd = new OleDbCommand(Query, FStart.Gds._OleCon2007);
             dCmd.ExecuteNonQuery();
 
             Query = "Delete From SPRAVKA_9_ROW_LBO Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
@@ -348,6 +350,10 @@
             dCmd.ExecuteNonQuery();
 
             Query = "Delete From SPRAVKA_9_ROW_IST Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
+            dCmd = new OleDbCommand(Query, FStart.Gds._OleCon2007);
+            dCmd.ExecuteNonQuery();
+
+            Query = "Delete From SPRAVKA_9_INFO Where ID_SPRAVKA = " + _Class_Spr.ID_SPRAVKA;
             dCmd = new OleDbCommand(Query, FStart.Gds._OleCon2007);
             dCmd.ExecuteNonQuery();
 
